Disposing a speech audiogram component stops at the first view model whose own disposal throws. The view models after it, including all configuration view models when a component view model fails, are never released. Nothing is forgotten either, so a second Dispose starts again with view models that were already disposed.

One Dispose call should attempt every view model exactly once, in today's order. The caller should still receive the first failure as the same exception, now after the rest have been attempted. A later Dispose, even after a failed one, should leave those view models alone.

The component owns two lists, one of component view models and one of configuration view models, and Dispose is where it lets go of both. At present it runs ForEach over the first list, clears it, then does the same with the second. The comment there says that clearing the lists makes a second Dispose do nothing. That holds only as long as no view model throws while it is being disposed.

The cause is the order of the steps. ForEach calls Dispose on each entry with nothing around it, so an exception leaves the loop at once and skips everything written after it. That includes the Clear of the same list and both statements for the configuration view models. One failing view model therefore costs the release of its later neighbours and of a whole list it has nothing to do with, and the lists still hold everything they held before.

Take a component with component view models A and B and one configuration view model C, where A throws on disposal. Under the present lines A is called, its exception goes to the caller, and B and C are never touched. Calling Dispose again does not help: the first list still starts with A, so if A throws again, B and C stay out of reach for good. With the new lines A, B and C are each called once, in that order, and then A's exception reaches the caller. A second call finds both lists empty and returns quietly.

Now let B be the one that fails. Today A is disposed properly, B throws, and the list is left as A and B. A second Dispose then disposes A a second time, which is just what the comment promises will not happen. Afterwards A is called once in total, C is released as well, and B's exception is what the caller sees.

The obvious small repair is a try with a finally, so that the second list is handled even when the first fails. I don't think it goes far enough. It still abandons the rest of the list in which the failure occurs, and if something in the finally block throws too, the later exception replaces the earlier one. The caller would then learn about the consequence and not about the first thing that went wrong. The protection has to sit around each single view model.

Both lists need the same treatment, so I put it in one private static helper that takes a list and the action that disposes an entry. Passing the action lets me keep the call in the form the code already uses, with the null-conditional operator, so null entries are still skipped and I assume nothing new about which interfaces the view model types implement. The helper copies the list to an array and clears the list before it disposes anything. Whatever happens afterwards, those entries are no longer owned, and that makes the promise about a second Dispose true in the failing case too.

The copy has a side effect I am happy with. If disposing a view model somehow leads back into Dispose on the same component, the inner call no longer meets the entries being worked on, and the array being walked cannot change underneath the loop. I don't know that any view model does this, and it is probably rare, so I treat it as a benefit of the ordering and not as a reason for it.

What to do with the exceptions is the real decision. Swallowing them would hide faults that callers see today, and wrapping them in an AggregateException would break any caller that catches the specific type. So the helper returns the first exception it meets, Dispose prefers the one from the component view models over the one from the configuration view models, and it rethrows that through ExceptionDispatchInfo, which keeps the original stack trace. If A and C both throw, the caller gets A's exception, as today. C's failure is dropped, but today C is not even attempted in that case.

When nothing throws, the outcome is what it is now: component view models first, configuration view models second, each in list order, both lists empty at the end. The differences a caller can notice are confined to the failing case: the exception arrives after the remaining view models have been attempted, and a repeated call does not raise it again. The object factory that builds the component from an object source, and the round trip test that uses the parameterless constructor, need no adjustment, since no signature changes.

A test should pin down the failing case first: a view model that throws early, later ones in both lists still disposed once, and the same exception instance reaching the caller. A second Dispose should then neither throw nor call anything again. The case with failures in both lists deserves its own check, because it fixes which exception wins. Whether the view models can easily be made to throw from a test still has to be checked, and a failing data provider is probably the way in.

@@ -3,10 +3,13 @@
  * SpeechAudiogramConfiguration. Every public constructor funnels into the private one through a
  * value chooser. The chooser supplies a fresh configuration for a new component, one built from
  * another component's for a copy, or one read from an object source when loading. The component
- * keeps each view model it creates and disposes them in Dispose. It reports and clears its changed
- * state through the configuration.
+ * keeps each view model it creates and disposes them in Dispose, where a view model that fails does
+ * not keep the others from being released; the first failure is rethrown at the end. The component
+ * reports and clears its changed state through the configuration.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -36,7 +39,16 @@
         /// </summary>
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<SpeechAudiogramComponent>(x => x.Configuration);
 
+        /// <summary>
+        /// Component view models that are still to be disposed. Dispose empties the list before it
+        /// disposes the first entry.
+        /// </summary>
         private readonly List<SpeechAudiogramComponentViewModel> componentViewModelList;
+
+        /// <summary>
+        /// Configuration view models that are still to be disposed, handled in the same way after
+        /// the component view models.
+        /// </summary>
         private readonly List<ComponentConfigurationViewModel> configurationViewModelList;
 
         /// <summary>
@@ -118,14 +130,48 @@
             Configuration.ResetIsChanged();
         }
 
+        /// <summary>
+        /// Disposes every view model created so far, even if some of them throw. The first
+        /// exception is rethrown once all of them have been attempted.
+        /// </summary>
         public override void Dispose()
         {
-            // Null entries are skipped, and clearing the lists makes a second Dispose do nothing.
-            componentViewModelList.ForEach(viewModel => viewModel?.Dispose());
-            componentViewModelList.Clear();
+            // Null entries are skipped.
+            var componentFailure = ReleaseViewModels(componentViewModelList, viewModel => viewModel?.Dispose());
+            var configurationFailure = ReleaseViewModels(configurationViewModelList, viewModel => viewModel?.Dispose());
 
-            configurationViewModelList.ForEach(viewModel => viewModel?.Dispose());
-            configurationViewModelList.Clear();
+            var firstFailure = componentFailure ?? configurationFailure;
+            if (firstFailure != null)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and disposes each of its former entries once, in list order. Returns
+        /// the first exception thrown on the way, or null if there was none.
+        /// </summary>
+        private static Exception ReleaseViewModels<T>(List<T> viewModels, Action<T> disposeViewModel)
+        {
+            // The list is cleared up front, so a second Dispose does nothing even after a failure.
+            var pendingViewModels = viewModels.ToArray();
+            viewModels.Clear();
+
+            Exception firstFailure = null;
+            foreach (var viewModel in pendingViewModels)
+            {
+                try
+                {
+                    disposeViewModel(viewModel);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
